In the clan statistics table, rows with equal values in the sorted column come out in no defined order, and their order can change from one sort to the next. A player who sorts by name and then by a score loses the name order among equal scores. Equal rows should follow the columns sorted before, each in the direction it last had, and rows still equal should keep the order the server sent. This applies to header clicks and to the public Sort method alike. Header indicators, starting directions and comparison rules stay the same.

The sort state today is one column: sortColumnIndex, sortNumeric and sortAscending. When a header for another column is clicked, all three are overwritten, so nothing remembers what the table was sorted by a moment ago. SortEntries then compares two rows by that single column and returns whatever the comparison gives, including 0.

That 0 is the root of the problem. Array.Sort makes no promise about elements that compare equal, and the comment above the call already admits it. On top of that, the call sorts entries in place, so each sort starts from the result of the one before. The order of equal rows therefore depends on the history of clicks and on the internals of the sort. With only a few rows it may well look settled, but nothing in the code guarantees it.

Statistics are a place where ties are likely. Cells that do not parse count as 0, so a "-" ties with every real zero, and counters for inactive members are probably often the same small number. A block of tied rows in arbitrary order is hard to read, and it defeats the usual habit of sorting by a minor column first and a major one second.

Take four rows in document order: alpha with 5, bravo with 7, delta with 5 and echo with 5, where column 0 is text and column 1 is numeric, and the table starts on column 0 ascending. A click on column 1 sorts it descending. Under the present lines bravo comes first, but each pair among alpha, delta and echo compares as 0, so their order is left to Array.Sort. Under the new lines the ties go to column 0 ascending, and the result is always bravo, alpha, delta, echo. A second click flips only column 1 and gives alpha, delta, echo, bravo.

The direction of the earlier column matters as well. If the player first clicks column 0 to turn it descending and then clicks column 1, the state is column 1 descending followed by column 0 descending, and the rows come out as bravo, echo, delta, alpha. I think that is what a person expects: the previous arrangement survives inside each group of equal values.

So I replace the three fields with a list, sortKeys, most significant first. PromoteSortKey removes any existing key for the column and inserts the new one at the front. Since a column can appear only once, the list cannot grow beyond the number of distinct columns used, and a stale direction for the same column never lingers further down.

The simpler alternative is to swap Array.Sort for a stable sort and keep sorting the already sorted array. That would mostly give the same effect, but flipping a column or calling the public Sort several times before rows exist would make the tie order depend on which sorts actually ran. An explicit list of keys makes the result a function of the state alone, which is easier to reason about and to check.

The last resort for rows equal on every key is the order of the document. To have that available, entries must stop being reordered. I sort an array of positions into entries instead, and CompareEntries ends by comparing the two positions. Two different rows then never compare as equal, so the instability of Array.Sort no longer matters. The row objects are still moved with SetSiblingIndex and striped from their new slot, only looked up through the sorted positions.

The comparison rules themselves move into CompareCells without a change in meaning. Numeric cells still go through float.TryParse with the current culture, and failures still count as 0. Text is still lowered with ToLowerInvariant and compared ordinally. Descending still swaps the operands rather than negating the result, now once per key, because each key carries its own direction.

Header clicks keep their behaviour for the clicked column. The first key plays the part of the old fields: a click on its column flips the direction and keeps its numeric flag, which may come from the configured default rather than from the header's isNumeric. Any other column starts descending if numeric and ascending if text, even when it is already further down the list, just as it does today. IndicateSort receives the first key's column and direction, so tie-break columns are not marked as sorted.

Awake needs one detail. It assigns the defaults over whatever was there, so a Sort call made before it has no lasting effect. I keep that by clearing sortKeys before promoting the default key. The serialized fields keep their names and types, which matters because the clans scene sets defaultSortAscending to true by name when it builds this component.

The public Sort method keeps its signature and still only stores state, leaving rows and headers alone until the next SortEntries call. What a caller can notice is that the column that led before stays behind the new one as a tie-break. For a caller that sets the order before the data arrives, the configured default column thus settles ties, which seems better than leaving them to chance.

One cost should be stated plainly. Today a sort reads only the cells of the sorted column, while the new comparison may also read earlier columns when rows tie. A row too short for an earlier column, or one with a null text cell there, could then fail during a later sort on another column. Sorting by such a column already fails today as soon as the row is compared, and the document is probably expected to give every user a full set of labels, so I do not add a new rule for missing cells here.

A test should pin the four-row example in both directions of column 1 and with column 0 turned descending first. It should also cover a "-" next to a "0" with the names deciding, two rows whose names differ only in case keeping document order, and repeated clicks back and forth returning to the same arrangement. Finally, it should check that only the first key's header is indicated and that striping follows the new positions.

@@ -3,11 +3,13 @@
  * the default sort, and OnLocalizationDone marks text ready; whichever comes second starts the
  * fetch through CheckAndProceed. The success handler builds header titles, one row per user, a
  * total row and a results strip for the user marked as the current player, then applies the
- * current sort. Header clicks change the shared sort fields and re-run SortEntries, which updates
- * every header indicator and reorders the row objects. isRunning and isLoading let OnDestroy close
+ * current sort. Header clicks move a column to the front of sortKeys and re-run SortEntries, which
+ * updates every header indicator and reorders the row objects. Columns sorted earlier break ties,
+ * and document order settles what is left. isRunning and isLoading let OnDestroy close
  * a pending preloader, and they make late callbacks do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using com.rensavik.Unity.Convergence.Abstractions;
@@ -39,7 +41,7 @@
         [SerializeField]
         ClanStatisticsResultsValue resultsValuePrefab;
         /// <summary>
-        /// Initial sort state, copied into the live sort fields in Awake. The column index must be
+        /// Initial sort state, which becomes the only sort key in Awake. The column index must be
         /// valid for every row's Values.
         /// </summary>
         [SerializeField]
@@ -71,16 +73,19 @@
         bool isLoading;
 
         /// <summary>
-        /// Shared sort state. SortEntries reads it, and the header click closures and the public
-        /// Sort method change it.
-        /// </summary>
-        int sortColumnIndex;
-        bool sortNumeric;
-        bool sortAscending;
-
-        /// <summary>
-        /// Both arrays stay null until a successful load, and SortEntries iterates over both of
-        /// them.
+        /// Shared sort state, most significant key first. The first key is the column shown as
+        /// sorted. The later keys are columns that were sorted before it, each with the direction
+        /// it last had, and they only break ties. A column appears at most once.
+        /// SortEntries reads the list, and the header click closures and the public Sort method
+        /// change it through PromoteSortKey. Awake puts the first key in.
+        /// </summary>
+        readonly List<(int ColumnIndex, bool Numeric, bool Ascending)> sortKeys =
+            new List<(int ColumnIndex, bool Numeric, bool Ascending)>();
+
+        /// <summary>
+        /// Both arrays stay null until a successful load, and SortEntries reads both of them.
+        /// The entries array always keeps the order of the document: sorting moves the row objects
+        /// in the container, not the array elements.
         /// </summary>
         ClanStatisticHeaderTitle[] headerTitles; 
         ClanStatisticsEntry[] entries; 
@@ -96,9 +101,9 @@
             messageDisplay = convergence.Ask<IMessageDisplay>();
             hostnameProvider = convergence.Ask<IMainHostNameProvider>();
 
-            sortColumnIndex = defaultSortColumnIndex;
-            sortNumeric = defaultSortNumeric;
-            sortAscending = defaultSortAscending;
+            // The default replaces anything that was stored before Awake.
+            sortKeys.Clear();
+            PromoteSortKey(defaultSortColumnIndex, defaultSortNumeric, defaultSortAscending);
            
             isRunning = true;
             CheckAndProceed();
@@ -208,18 +213,18 @@
                     // Clicking another column switches to it and picks a starting direction from
                     // its type: numeric columns start descending, text columns ascending. For
                     // example, with column 0 sorted, a click on numeric column 2 gives index 2,
-                    // numeric, descending; a second click on it makes it ascending.
+                    // numeric, descending; a second click on it makes it ascending. Column 0 stays
+                    // behind it as a tie-break in both cases.
                     void Sort()
                     {
-                        if (sortColumnIndex == indexCopy)
+                        var primary = sortKeys[0];
+                        if (primary.ColumnIndex == indexCopy)
                         {
-                            sortAscending = !sortAscending;
+                            PromoteSortKey(indexCopy, primary.Numeric, !primary.Ascending);
                         }
                         else
                         {
-                            sortColumnIndex = indexCopy;
-                            sortNumeric = isNumeric;
-                            sortAscending = !isNumeric;
+                            PromoteSortKey(indexCopy, isNumeric, !isNumeric);
                         }
                         
                         SortEntries();
@@ -289,59 +294,85 @@
             }
         }
 
+        /// <summary>
+        /// Makes the column the most significant sort key. An older key of the same column is
+        /// dropped, and all other keys move one place back and become tie-breaks.
+        /// </summary>
+        void PromoteSortKey(int columnIndex, bool numeric, bool ascending)
+        {
+            sortKeys.RemoveAll(key => key.ColumnIndex == columnIndex);
+            sortKeys.Insert(0, (columnIndex, numeric, ascending));
+        }
+
         void SortEntries()
         {
             // Every header gets both flags, so the direction is sent even to inactive columns, and
-            // their listeners decide what to show.
+            // their listeners decide what to show. Tie-break columns count as inactive.
+            var primary = sortKeys[0];
             for (var i = 0; i < headerTitles.Length; i++)
             {
                 var headerTitle = headerTitles[i];
-                headerTitle.IndicateSort(sortColumnIndex == i, sortAscending);
-            }
-            
-            // Array.Sort is not stable, so rows with equal keys may change their relative order
-            // between sorts.
-            Array.Sort(entries, (x, y) =>
-                            {
-                                if (sortNumeric)
-                                {
-                                    // Cells that cannot be parsed count as 0, so for example "-"
-                                    // sorts together with real zeros. float.TryParse follows the
-                                    // current culture's number format.
-                                    if (!float.TryParse(x.Values[sortColumnIndex], out var xValue))
-                                    {
-                                        xValue = 0;
-                                    }
-                                    
-                                    if (!float.TryParse(y.Values[sortColumnIndex], out var yValue))
-                                    {
-                                        yValue = 0;
-                                    }
-                                    
-                                    // Descending order swaps the operands instead of negating the
-                                    // result.
-                                    return sortAscending ? xValue.CompareTo(yValue) : yValue.CompareTo(xValue);
-                                }
-                                else
-                                {
-                                    // Text columns compare case-insensitively by lowering both
-                                    // sides, then ordinally by character code rather than by
-                                    // culture rules.
-                                    var xString = x.Values[sortColumnIndex].ToLowerInvariant();
-                                    var yString = y.Values[sortColumnIndex].ToLowerInvariant();
-                                    
-                                    return sortAscending ? string.CompareOrdinal(xString, yString) : string.CompareOrdinal(yString, xString);
-                                }
-                            });
+                headerTitle.IndicateSort(primary.ColumnIndex == i, primary.Ascending);
+            }
+            
+            // Positions in entries are sorted instead of the entries themselves, so the document
+            // order stays available as the last tie-break.
+            var order = new int[entries.Length];
+            for (var i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            
+            Array.Sort(order, CompareEntries);
             
             // Moves each row object to its sorted slot among the container's children. Striping is
             // recomputed from the new position, because the odd flag given at creation belonged to
             // the unsorted order.
-            for (var i = 0; i < entries.Length; i++)
-            {
-                entries[i].transform.SetSiblingIndex(i);
-                entries[i].SetIsOdd(i % 2 != 0);
-            }
+            for (var i = 0; i < order.Length; i++)
+            {
+                var entry = entries[order[i]];
+                entry.transform.SetSiblingIndex(i);
+                entry.SetIsOdd(i % 2 != 0);
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows, given by their positions in entries, key by key. Different rows never
+        /// compare as equal, so it does not matter that Array.Sort is not stable.
+        /// </summary>
+        int CompareEntries(int xIndex, int yIndex)
+        {
+            foreach (var key in sortKeys)
+            {
+                var xCell = entries[xIndex].Values[key.ColumnIndex];
+                var yCell = entries[yIndex].Values[key.ColumnIndex];
+                
+                // Descending order swaps the operands instead of negating the result.
+                var result = key.Ascending
+                    ? CompareCells(xCell, yCell, key.Numeric)
+                    : CompareCells(yCell, xCell, key.Numeric);
+                
+                if (result != 0) return result;
+            }
+            
+            return xIndex.CompareTo(yIndex);
+        }
+
+        static int CompareCells(string x, string y, bool numeric)
+        {
+            if (numeric)
+            {
+                // Cells that cannot be parsed count as 0, so for example "-" ties with real zeros.
+                // float.TryParse follows the current culture's number format.
+                var xValue = float.TryParse(x, out var xParsed) ? xParsed : 0;
+                var yValue = float.TryParse(y, out var yParsed) ? yParsed : 0;
+                
+                return xValue.CompareTo(yValue);
+            }
+            
+            // Text columns compare case-insensitively by lowering both sides, then ordinally by
+            // character code rather than by culture rules.
+            return string.CompareOrdinal(x.ToLowerInvariant(), y.ToLowerInvariant());
         }
 
         #endregion
@@ -350,13 +381,12 @@
 
         /// <summary>
         /// Only stores the sort state. Rows and headers are not updated until the next SortEntries
-        /// call, such as the one after loading or after a header click.
+        /// call, such as the one after loading or after a header click. Columns sorted before stay
+        /// as tie-breaks.
         /// </summary>
         public void Sort(int columnIndex, bool numeric, bool ascending)
         {
-            sortColumnIndex = columnIndex;
-            sortNumeric = numeric;
-            sortAscending = ascending;
+            PromoteSortKey(columnIndex, numeric, ascending);
         }
 
         #endregion
